MachineSettings fails badly when a machine's settings file is missing, malformed or incomplete. In the editor a missing file throws, and saving settings for a new machine tag fails because its content folder does not exist yet. A file that parses but lacks the height or jackpot section replaces the good data and then breaks with a null reference. A table type with no known dimensions surfaces only later as a bare KeyNotFoundException. Bad files should be reported clearly with the machine tag and the reason, and should never replace settings that already work.

This component loads one machine's settings from XML. In play mode the file comes through ResourceManager. In the editor outside play mode it is read from Assets/Content/{tag}/MachineSettings.xml. After every load it copies hasJackpot and machineType into the HeightConfiguration, because those fields are private and XmlSerializer does not restore them. Awake calls Deserialize and then repeats that copy. The rest of the game reads everything through the properties and public methods. Machine reads the table dimensions, stop-spin and the jackpot peek interval, and CascadingSpinService reads GetMachineTableDimensions and the bonus configuration.

Today every step trusts its input. The editor branch builds a StreamReader on the path without checking that it exists, so a machine without a settings file throws FileNotFoundException straight out of Deserialize. Serialize builds a StreamWriter on the same path, and that throws DirectoryNotFoundException when Assets/Content/{tag} has not been created yet, which is the normal state for a brand new machine. Neither reader nor writer is disposed if serialization throws halfway, so the file handle stays open until the finalizer runs.

The worse problem is in Deserialize. The result of serializer.Deserialize is assigned straight to data and then used through data.heightConfiguration and data.jackpotConfiguration. If the XML has no heightConfiguration element, that member is probably left null unless MachineSettingsData fills it in itself, and setHasJackpot throws a NullReferenceException. By then data already points at the broken object, so the previous settings, whether from the inspector or from an earlier load, are gone. Malformed XML is no better. XmlSerializer wraps parse errors in InvalidOperationException, and nothing here catches it.

Take a play-mode load where the asset has valid XML but no height section. Today data becomes the incomplete object and Deserialize throws at setHasJackpot. Awake never reaches its own copy, and every later read of HEIGHT_CONFIGURATION, or of ENABLE_STOP_SPIN when enableStopSpin is true, throws again. With the change, the incomplete object is held in a local, checked, and rejected with a log line that names the tag and says heightConfiguration is missing. data keeps what it held, and Awake runs the same check on that data.

The table type has a similar gap. GetMachineTableDimensions indexes the static map directly, and the map covers only six table types. If the enum has a member the map lacks, or the XML holds a value with no entry, the failure appears much later at the first spin, as a KeyNotFoundException that does not say which machine or which type. I want loading to reject such a file. The getter itself should keep throwing KeyNotFoundException, because callers may rely on that type, but with a message that names the tag and the table type.

I considered filling in defaults for missing sections, for example by constructing an empty HeightConfiguration. I am not going to do that. A default height configuration has guesswork in it: wild dimensions, tall symbols, and whether stop-spin ends up on. A machine that runs with silently wrong reel heights is harder to notice than one that logs an error and keeps its last good settings. Rejecting the file is the honest choice, and it matches what the code already does when the play-mode asset is missing: it keeps the current data and skips the setup.

So Deserialize first refuses an empty machine tag, which would otherwise produce the path Assets/Content//MachineSettings.xml or an empty asset lookup. It then reads into a local. In the editor it checks File.Exists first and logs instead of throwing. Both readers sit in using blocks, and InvalidOperationException from the serializer is caught and logged with its message. The play-mode early return for a missing asset stays silent as it is today, so that path does not change. Only after the candidate passes validation is it assigned to data and the derived height settings copied in.

Validation lives in one private static helper. It returns null when the object is usable, or a short reason when it is not. It checks for a null document, a missing heightConfiguration, a missing jackpotConfiguration, and a table type with no entry in tableTypesDictionary. A string result fits better than a bool because every caller wants to log why. Making it static keeps it honest: it judges only the object it is given, not the component's state.

The hasJackpot and machineType copy moves into a small private method. Deserialize calls it after accepting a file, and Awake calls it after its own check. That leaves one copy of the comment explaining why the copy exists. Awake still runs it after Deserialize, which matters when Deserialize returned early and data holds inspector values. Now Awake first validates data the same way. If data is unusable, for example null or missing a section because no file loaded and the inspector was never filled, it logs once and returns instead of throwing a NullReferenceException.

Serialize gets the matching guards. It refuses an empty tag, and it refuses to write when data is null, since that would produce a document the loader cannot use. It creates the machine's folder with Directory.CreateDirectory on the directory part of the path, which does nothing when the folder exists. The writer sits in a using block so it is closed even if serialization throws. The path format is shared with the editor read through one small helper, so the two cannot drift apart. The file name and the XML format stay as they are, so saved settings load exactly as before.

For a second example, take Serialize in the editor for a new tag whose folder does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException and nothing is written. With the change, the folder is created and the file written. Deserialize outside play mode for that same tag before any save throws FileNotFoundException today; with the change it logs the path and leaves data alone.

Callers see no new signatures. GetMachineTableDimensions returns the same object for every known table type and still throws KeyNotFoundException for an unknown one, only with a descriptive message. The visible differences are these: Deserialize and Awake now log and keep the current data where they used to throw on missing files, malformed XML or missing sections; Serialize logs and returns for an empty tag or null data; and Serialize creates the machine's folder when it is missing.

One edge I accept: an IOException other than a missing file in the editor, such as a locked file, still propagates. That is a real environment error and not bad settings content, and hiding it would make it harder to diagnose. Validation also does not look inside heightConfiguration, such as at wildDimensions. I cannot be sure those members are reference types, and makeSureSizeIsPositive already clamps heights on every read.

Tests should cover several cases. A valid file for each table type in the map should load with hasJackpot and machineType copied. XML without heightConfiguration, without jackpotConfiguration, or with broken markup should leave a previously loaded data object unchanged and log one error. A missing editor file should log and not throw. Awake with null data should log and not throw. Serialize for a tag whose folder does not exist should create it and write a file that loads back unchanged.

@@ -151,8 +151,14 @@
 		
 		public MachineTableDimensions GetMachineTableDimensions()
 		{
-			// A table type with no entry in the static map throws KeyNotFoundException.
-			return tableTypesDictionary[data.machineTableType];
+			// A table type with no entry in the static map throws KeyNotFoundException naming the
+			// machine and the table type.
+			MachineTableDimensions dimensions;
+			if (!tableTypesDictionary.TryGetValue(data.machineTableType, out dimensions))
+			{
+				throw new KeyNotFoundException(String.Format("Machine '{0}' uses table type {1}, which has no dimensions defined.", machineTag, data.machineTableType));
+			}
+			return dimensions;
 		}
 		
 		public bool IsTallWilds()
@@ -167,40 +173,118 @@
 		//Serializes to file
 		public void Serialize()
 		{
+			if (String.IsNullOrEmpty(machineTag))
+			{
+				Debug.LogError("MachineSettings: cannot save settings without a machine tag.");
+				return;
+			}
+			if (data == null)
+			{
+				Debug.LogError(String.Format("MachineSettings: machine '{0}' has no settings data to save.", machineTag));
+				return;
+			}
+
 			XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
 			// The path is relative to the working directory, which in the editor is the project
-			// root.
-			StreamWriter streamWriter = new StreamWriter(String.Format("Assets/Content/{0}/MachineSettings.xml", machineTag));
-			serializer.Serialize(streamWriter, data);
-
-			streamWriter.Close();
+			// root. The machine's content folder is created if it does not exist yet.
+			string path = GetEditorSettingsPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (StreamWriter streamWriter = new StreamWriter(path))
+			{
+				serializer.Serialize(streamWriter, data);
+			}
 		}
 
 		//Deserializes from file
 		public void Deserialize()
 		{
+			if (String.IsNullOrEmpty(machineTag))
+			{
+				Debug.LogError("MachineSettings: cannot load settings without a machine tag.");
+				return;
+			}
+
 			XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
 
+			MachineSettingsData loaded;
+
 			// In the editor outside play mode the XML is read straight from Assets. In play mode
-			// it comes through ResourceManager.
-			if(!Application.isPlaying)
-			{
-				StreamReader streamReader = new StreamReader(String.Format("Assets/Content/{0}/MachineSettings.xml", machineTag));
-				data = (MachineSettingsData) serializer.Deserialize(streamReader);
-				streamReader.Close();
-			}
-			else
-			{
-				TextAsset machineSettingsDataFile = ResourceManager.sharedManager.LoadTextAsset("MachineSettings", machineTag);
-				if (machineSettingsDataFile == null) 
+			// it comes through ResourceManager. A missing, unreadable or incomplete file keeps the
+			// current data and skips the setup below.
+			try
+			{
+				if(!Application.isPlaying)
 				{
-					// A missing asset keeps the current data and skips the setup below.
-					return;
+					string path = GetEditorSettingsPath();
+					if (!File.Exists(path))
+					{
+						Debug.LogError(String.Format("MachineSettings: no settings file at {0}.", path));
+						return;
+					}
+					using (StreamReader streamReader = new StreamReader(path))
+					{
+						loaded = (MachineSettingsData) serializer.Deserialize(streamReader);
+					}
 				}
-				StringReader  stringReader   = new StringReader(machineSettingsDataFile.text);
-				data = (MachineSettingsData) serializer.Deserialize(stringReader);
-			}
-
+				else
+				{
+					TextAsset machineSettingsDataFile = ResourceManager.sharedManager.LoadTextAsset("MachineSettings", machineTag);
+					if (machineSettingsDataFile == null) 
+					{
+						return;
+					}
+					using (StringReader stringReader = new StringReader(machineSettingsDataFile.text))
+					{
+						loaded = (MachineSettingsData) serializer.Deserialize(stringReader);
+					}
+				}
+			}
+			catch (InvalidOperationException e)
+			{
+				Debug.LogError(String.Format("MachineSettings: settings for machine '{0}' could not be parsed: {1}", machineTag, e.Message));
+				return;
+			}
+
+			string problem = FindProblem(loaded);
+			if (problem != null)
+			{
+				Debug.LogError(String.Format("MachineSettings: settings for machine '{0}' rejected: {1}", machineTag, problem));
+				return;
+			}
+
+			data = loaded;
+			ApplyDerivedHeightSettings();
+		}
+
+		private string GetEditorSettingsPath()
+		{
+			return String.Format("Assets/Content/{0}/MachineSettings.xml", machineTag);
+		}
+
+		// Returns why the given settings cannot be used, or null when they can.
+		private static string FindProblem(MachineSettingsData candidate)
+		{
+			if (candidate == null)
+			{
+				return "the file holds no settings.";
+			}
+			if (candidate.heightConfiguration == null)
+			{
+				return "heightConfiguration is missing.";
+			}
+			if (candidate.jackpotConfiguration == null)
+			{
+				return "jackpotConfiguration is missing.";
+			}
+			if (!tableTypesDictionary.ContainsKey(candidate.machineTableType))
+			{
+				return String.Format("table type {0} has no dimensions defined.", candidate.machineTableType);
+			}
+			return null;
+		}
+
+		private void ApplyDerivedHeightSettings()
+		{
 			// machineType and hasJackpot are private in HeightConfiguration, so XmlSerializer does
 			// not restore them. They must be copied in after every load.
 			data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot);
@@ -215,9 +299,15 @@
 		{
 			Deserialize();
 			// This is repeated so it also runs on whatever data holds when Deserialize returned
-			// early.
-			data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot);
-			data.heightConfiguration.setMachineType(data.machineType);
+			// early, such as values set in the inspector. Data that cannot be used is reported
+			// here once instead of failing later in whichever caller reads it first.
+			string problem = FindProblem(data);
+			if (problem != null)
+			{
+				Debug.LogError(String.Format("MachineSettings: machine '{0}' has no usable settings: {1}", machineTag, problem));
+				return;
+			}
+			ApplyDerivedHeightSettings();
 		}
 	}
 }
